Listing incident types returns deactivated ones along with the active ones unless every caller writes its own condition on bActive. Add a way to list only active incident types, taking the same joins, filters and order as the existing listing. It should optionally keep one given incident type even when inactive, so that a record already using it can still show it. Existing listings must return what they return today.

The listing that takes only joins and filters hands both straight to the three-argument List with an empty order. Nothing on that path looks at bActive, so a caller who passes the filter "iIncidentTypeGroupID = 3" gets every type in that group, retired or not. Anyone building a choice of types has to remember the flag, spell the condition and combine it correctly with whatever else is being filtered. That rule belongs next to the query, because the flag is a column of this table.

I want a separate ListActive method, not a changed List. Making List itself skip inactive rows would quietly alter what present callers receive, and some of them probably need the inactive rows, for maintenance or for reporting on old incidents. The new method only composes a filter and passes it to the three-argument List, so the query, connection and transaction handling stay in one place. The cost is one more public name, which seems fair for a rule that is easy to get subtly wrong by hand.

Two details of the composition matter. The flag is written as core.bActive, using the alias List gives the table, because a joined table may well have a bActive column of its own and an unqualified name would then be ambiguous. The caller's filter goes in brackets. Take "iWorkflowID = 0 or iWorkflowID = 4": appended bare after the flag, "and" binds tighter than "or", and inactive types with workflow 4 come back in. Bracketed, the text is "core.bActive = 1 and (iWorkflowID = 0 or iWorkflowID = 4)", and both halves are held to active rows.

A strictly active list has an awkward consequence: a record that already points at a retired type finds its own value missing from the choices. So the method also takes an id to keep. With includeID 7 and the filter "iIncidentTypeGroupID = 3", List receives "(core.bActive = 1 or core.idIncidentType = 7) and (iIncidentTypeGroupID = 3)". With includeID 0 the extra alternative is left out and the condition begins with plain "core.bActive = 1". The kept type still has to satisfy the caller's own filter, so type 7 in another group does not appear. I prefer that to letting one row escape a condition the caller stated explicitly, and the parameter comment says so.

An empty filter must add no trailing "and ()", which would be invalid SQL, so the bracketed part depends on the filter having length. Null filters are not accepted, and the comment asks for an empty string. Tests should pin down an inactive row being left out, the same row coming back when its id is given, an "or" filter not leaking inactive rows, an empty filter working, and the two-argument List still returning inactive rows. The summary at the head of the file describes the static queries, so it should mention the new one too.

@@ -4,6 +4,8 @@
  * typed properties read and write the values held in the inherited field collections, and Insert,
  * Update and Delete build parameterised statements from those collections. The static GetID and
  * List methods run ad hoc queries whose joins, filters and order are spliced into the SQL text.
+ * ListActive runs the same query as List, limited to rows with bActive set and, on request, one
+ * further row chosen by id.
  * Each command is enlisted in DatabaseContext.DBTransaction when one is set and uses
  * DatabaseContext.DefaultCommandTimeout.
  */
@@ -257,6 +259,32 @@
 		}
 
 		/// <summary>
+		/// Returns a list of the active records, optionally keeping one record that may be inactive
+		/// </summary>
+		/// <param name="joins">Contains joins to other tables</param>
+		/// <param name="filters">contains filters. Do not include the word where. Use an empty string for none.</param>
+		/// <param name="order">Contains the order clause. Do not include 'order by'.</param>
+		/// <param name="includeID">The idIncidentType to keep even when it is inactive, or 0 for none.
+		/// The record must still match the filters.</param>
+		[DebuggerStepThrough]
+		public static DataTable ListActive( string joins, string filters, string order, int includeID )
+		{
+			// List aliases the table as core. The columns are qualified with it because a joined
+			// table may have columns of the same name.
+			string activeFilters = "core." + BACTIVE + " = 1";
+
+			if( includeID != 0 )
+				activeFilters = string.Format( "({0} or core.{1} = {2})", activeFilters , IDINCIDENTTYPE , includeID );
+
+			// The brackets stop an "or" inside the given filters from letting inactive rows
+			// back in.
+			if( filters.Length > 0 )
+				activeFilters += " and (" + filters + ")";
+
+			return List( joins , activeFilters , order );
+		}
+
+		/// <summary>
 		/// Returns a list of the given records
 		/// </summary>
 		/// <param name="joins">Contains joins to other tables</param>
